Each index helper for a property sets the column's whole index annotation, so only one index per property survives. If a property is configured with a unique index and then chained with a second, non-unique index, the second call silently replaces the first. A column that takes part in a composite unique key and also in its own lookup index, which is common, cannot be described with these helpers today. We need a way to give one property several indexes, unique or not, named and ordered, in a single fluent call. Clearly invalid input should fail with a clear message.

Every IsUnique and HasIndex overload does the same thing. It builds one IndexAttribute, wraps it in an IndexAnnotation and passes it to HasColumnAnnotation under the name held in _indexName, which is "Index". As I understand EF's property configuration, annotations are stored by name, so a second HasColumnAnnotation call with "Index" on the same property overwrites the first. The fluent style of these helpers invites chaining them. Chaining is exactly where they lose data, and nothing warns about it.

Here is a concrete case. Configure property P with IsUnique("IX_A", 1) and then HasIndex("IX_B"). Under the present lines the first call stores an annotation holding a unique IX_A at order 1. The second call replaces it with one holding only a non-unique IX_B. The migration then creates IX_B on P, and the composite unique index IX_A is either missing P's column or built from the other properties alone. A uniqueness rule would go unenforced without any error.

IndexAnnotation already has a constructor that takes a sequence of IndexAttribute. That is how EF represents a column belonging to several indexes. The fix is to expose that through a new public extension that accepts any number of IndexAttribute values and attaches them as one annotation. I'll call it HasIndexes. It takes params IndexAttribute[], so callers can write new IndexAttribute("IX_A", 1) { IsUnique = true } next to new IndexAttribute("IX_B"). These are the same constructors and initialisers the existing overloads already use, so nothing new has to be learned. With that, the example above becomes a single call that yields an annotation holding both IX_A (unique, order 1) and IX_B.

I considered making the existing helpers merge with whatever annotation is already on the column. The configuration object offers no clean public way to read the current annotation back. Changing the six overloads to merge would also change what current callers get when they deliberately reconfigure a property. Keeping the existing overloads exactly as they are, with the same results and the same replace-on-call behaviour, and adding one explicit entry point is the safer path. I will document the replacing behaviour so the trap is visible.

There are several edge cases. An empty or null array would produce a meaningless annotation, so that throws ArgumentException naming the indexes parameter. A null element inside the array throws the same way, which Any from System.Linq makes cheap to check. The same index name given twice for one column is also an error. A column cannot sit twice in one index, and a caller who does this has almost certainly mistyped a name. I group by Name and reject any group with more than one entry. LINQ to Objects groups null keys too, so two unnamed attributes are caught as well. That matters because EF derives the default name from the column, and two unnamed indexes would collide. The message shows the duplicated name, or "(unnamed)" when the key is null. The check needs System.Linq, and the exception needs System, so both usings are added.

The header comment currently says only that the helpers attach an annotation and that shared names combine across properties. It should also state that each helper replaces any earlier index annotation on the column and point to the new call. The comment on the parameterless IsUnique is a natural second spot to mention the replacement, since that is where someone reading the first overload learns how these helpers behave. The comments on the remaining overloads stay true as they are.

A test should pin down several things. HasIndexes with a unique IX_A at order 1 and a plain IX_B yields a column annotation whose Indexes contain both, with IsUnique and Order preserved. A single attribute behaves the same as the matching existing overload. An empty call, a null element, two attributes named "IX_A", and two unnamed attributes each throw ArgumentException. A further case should show that chaining IsUnique("IX_A", 1) and HasIndex("IX_B") still leaves only IX_B, which confirms the existing overloads are unchanged.

Nothing else in the program needs to change. The new method is additive, and no existing signature or default moves.

@@ -2,12 +2,16 @@
  * Fluent helpers for Entity Framework code-first models. Includes chains eager-load paths onto a
  * query. IsUnique and HasIndex attach an IndexAnnotation to a property's column, unique or not,
  * optionally named and ordered. Properties that share an index name are combined into one index.
+ * Each of these replaces any index annotation already on the column, so a column that belongs to
+ * several indexes must receive them all in a single HasIndexes call.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq;
 
 namespace Seedwork.Infrastructure.EF.Extensions
 {
@@ -34,7 +38,8 @@
 
         public static PrimitivePropertyConfiguration IsUnique(this PrimitivePropertyConfiguration property)
         {
-            // Without a name, the index covers this column alone.
+            // Without a name, the index covers this column alone. Like every helper here, this
+            // replaces any index annotation set on the column before; use HasIndexes to combine.
             return property.HasColumnAnnotation(_indexName, new IndexAnnotation(new IndexAttribute() { IsUnique = true }));
         }
 
@@ -67,5 +72,32 @@
             // and the order.
             return property.HasColumnAnnotation(_indexName, new IndexAnnotation(new IndexAttribute(indexName, order)));
         }
+
+        /// <summary>
+        /// Places the column in every given index at once, unique or not, named and ordered as each
+        /// attribute says. Chaining the single-index helpers keeps only the last one, because each
+        /// call replaces the column's index annotation.
+        /// </summary>
+        public static PrimitivePropertyConfiguration HasIndexes(this PrimitivePropertyConfiguration property, params IndexAttribute[] indexes)
+        {
+            if (indexes == null || indexes.Length == 0)
+            {
+                throw new ArgumentException("At least one index must be given.", "indexes");
+            }
+            if (indexes.Any(index => index == null))
+            {
+                throw new ArgumentException("Index definitions must not be null.", "indexes");
+            }
+
+            // A column cannot appear twice in one index; unnamed indexes would also share the
+            // default name Entity Framework derives from the column.
+            var duplicate = indexes.GroupBy(index => index.Name).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(string.Format("The index '{0}' is given more than once.", duplicate.Key ?? "(unnamed)"), "indexes");
+            }
+
+            return property.HasColumnAnnotation(_indexName, new IndexAnnotation(indexes));
+        }
     }
 }
